When open curves picked for a loft run in opposite directions, the surface twists. Today the only remedy is to flip the offending curves one at a time through their gumballs, which is tedious with many sections and impossible in scripted runs, where no gumballs appear. Please offer an AlignCurves option on the command line that makes every open curve follow the direction of the first open one. Closed curves keep their direction and seam. Gumballs on screen should show the new directions, and the loft should update at once. What is recorded for history stays as it is.

A loft joins its sections start to start and end to end, so the direction of each open curve matters as much as its shape. If one section was drawn right to left among others drawn left to right, the surface crosses over itself between them. The command knows about this, because a gumball on an open curve exists precisely so that its rebuild event reverses the curve through OpenOnEndTweaked. That is a manual, curve-by-curve remedy.

The command line itself has nothing for it. PopulateCommandLine ends with the end cap list, and the option branch of the loop pushes values such as the cap modes into the view model, with no way to touch a curve. The gumballs are built in OnPanelOpen, so a scripted run, which has no panel, has no means of correcting a direction at all. The need is a single command-line action that works in both modes.

I want an action, not a toggle. A toggle would have to remember which curves it reversed and undo them when switched off, and it would fight with a user who flips a curve by hand afterwards. A plain option applied once leaves the user free to adjust any curve later. Clicking it a second time finds everything already aligned and reverses nothing.

The test for "opposite" should be simple enough to predict. For two open curves I add the start-to-start and end-to-end distances, then the two crossed distances, and reverse only if the crossed sum is strictly smaller. A tie leaves the curve alone, which is the right default when the geometry gives no answer. RhinoCommon has its own direction comparison for curves, but with the distance sums I can state exactly which pairs get flipped, and the measure is about the ends the loft is going to connect.

Take three sections: A from (0,0,0) to (10,0,0), B from (10,0,5) to (0,0,5), and C from (0,0,10) to (10,0,10). Today, choosing any command-line option leaves all three as drawn, and B stays crossed against both neighbours. With the alignment, B against A gives matching ends of about 11.18 each, 22.36 in total, and crossed ends of 5 each, 10 in total. Since 10 is smaller, B is reversed and now runs from (0,0,5) to (10,0,5).

C is then compared with B as it stands after the reversal. Its matching ends sum to 10 and its crossed ends to about 22.36, so it stays. The order matters here: measured against B's old direction, C would look wrong and be flipped needlessly. Comparing each curve with its settled predecessor, instead of always with the first one, also suits sections that turn gradually along the loft, where the last may be far from the first but close to the one before it.

Closed curves are left out on purpose. Their ends coincide, so the distance test says nothing about them, and reversing one would also change the meaning of a seam position the user may already have dragged. I skip them without making them the reference, so an open curve after a closed one is compared with the last open curve before that. With only one open curve, or none, the option does nothing.

The gumballs need care. Each one is created on a duplicate of its curve, so reversing the view model's curve leaves the arrow on screen pointing the old way. Closing and reopening the whole set through OnPanelOpen would be the short route, but it puts the gumball of every closed curve back at the curve's own start, and a dragged seam would then be shown in the wrong place. So I replace only the gumball of a curve that was actually reversed, at the same index, because the handlers find their curve by list position. In a scripted run the list is null and the replacement simply returns.

That means an open-curve gumball is built in two situations, and both must have the same flags and the same CurveRebuilt handler. I move that construction into one small method, which OnPanelOpen and the replacement share. The outgoing gumball is disabled and then disposed, the same sequence OnPanelOpen uses when the panel closes. The closed-curve branch stays as it is.

For the rebuild I follow OpenOnEndTweaked, which writes Divisions back from its option after calling Reverse. I do the same once at the end, and only if at least one curve was reversed. The call sits after CapEnd is assigned, when FalseEvent is back to its earlier value, so the write is treated like one from a drag handler. Reverse returns a flag, and I count a curve as flipped only when it returns true, so a failed reversal does not swap a gumball for nothing.

The option goes last in PopulateCommandLine, after the end cap list, so the existing options keep their order. Its index is stored in a field and compared with OptionIndex(), the same way the cap lists are recognised. The name is the plain literal AlignCurves, a single word that the command line accepts and a script can use. A translated label needs an entry in the localization resources and can come later. The summary at the top of the file describes how curves are flipped, so it has to mention the new route.

One limit should be stated. Replaying history probably rebuilds from the picked source curves, so an alignment is probably not carried into a replay, and the same is likely true of a flip made by gumball. That has to be checked separately, since the recorded data is not something I want to alter here. A test should pin the three-section case with only B reversed, a second use that reverses nothing, a tie left alone, a closed curve between two open ones left untouched, and a scripted run that aligns without any gumball list. An interactive check should confirm that a dragged seam stays where it is while a neighbouring arrow turns.

@@ -2,7 +2,9 @@
  * Runs an interactive loft: the user picks at least two curves in order, which feed a reusable
  * CurveBlend, and the command then loops on the command line until Enter or Cancel. While it
  * loops, command-line options and a LoftViewModel shown in the Clay panel mirror each other, and
- * gumballs on each curve let the user flip open curves or move the seam of closed ones. On Enter
+ * gumballs on each curve let the user flip open curves or move the seam of closed ones. The
+ * AlignCurves option flips every open curve that runs against the one before it, and also works
+ * in scripted runs, which show no gumballs. On Enter
  * the view model's first clay object is added to the document. With history recording on, the
  * source curves and blend settings go into a HistoryRecord on a hidden point, and ReplayHistory
  * rebuilds and replaces the mesh from that record.
@@ -58,6 +60,10 @@
 		private int _iCapStartOption;
 		private int _iCapEndOption;
 		/// <summary>
+		/// Index returned by AddOption for the action that aligns the open curves.
+		/// </summary>
+		private int _iAlignOption;
+		/// <summary>
 		/// Kept across runs: later runs call SetCurves on the same instance.
 		/// </summary>
 		private CurveBlend _clayLoft;
@@ -96,6 +102,7 @@
 				LocalizedEnumCache.GetLocalizedPairs(typeof(CapMode)), (int)m_capStart);
 			_iCapEndOption = _commandLine.AddOptionList(new Rhino.UI.LocalizeStringPair("sCap-End", ToCommandLineName(Localization.Localize.sCap_End)),
 				LocalizedEnumCache.GetLocalizedPairs(typeof(CapMode)), (int)m_capEnd);
+			_iAlignOption = _commandLine.AddOption("AlignCurves");
 		}
 
 		protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -195,6 +202,11 @@
 					_viewModel.FalseEvent = falseEvent;
 
 					_viewModel.CapEnd = m_capEnd;
+
+					if (_commandLine.OptionIndex() == _iAlignOption)
+					{
+						AlignCurveDirections();
+					}
 				}
 				else if (get_result == GetResult.CustomMessage)
 				{
@@ -278,10 +290,7 @@
 				{
 					if (!curve.IsClosed)
 					{
-						var start_obj = new GumballOnCurve(curve.DuplicateCurve()) {ShowDirection = true, Active = false, Enabled = true};
-						start_obj.CurveRebuilt += OpenOnEndTweaked;
-
-						m_dic_curves_ends_tweak_objs.Add(start_obj);
+						m_dic_curves_ends_tweak_objs.Add(CreateOpenCurveGumball(curve));
 						continue;
 					}
 
@@ -341,6 +350,77 @@
 			bool reverseCurve = _viewModel.Curves[index:curve_index].Reverse();
 
 			_viewModel.Divisions = optInt_Divisions.CurrentValue;
+		}
+
+		/// <summary>
+		/// Reverses each open curve that runs against the open curve before it. Closed curves are
+		/// skipped, so they keep their direction and seam.
+		/// </summary>
+		private void AlignCurveDirections()
+		{
+			Curve previous = null;
+			bool anyReversed = false;
+
+			for (int i = 0; i < _viewModel.Curves.Count; i++)
+			{
+				Curve curve = _viewModel.Curves[i];
+
+				if (curve.IsClosed)
+				{
+					continue;
+				}
+
+				// The previous curve is already aligned here, so the direction of the first open
+				// curve carries through to the last.
+				if (previous != null && RunsAgainst(curve, previous) && curve.Reverse())
+				{
+					ReplaceOpenCurveGumball(i);
+					anyReversed = true;
+				}
+
+				previous = curve;
+			}
+
+			if (anyReversed)
+			{
+				// Divisions is written back from the option, as after a gumball flip.
+				_viewModel.Divisions = optInt_Divisions.CurrentValue;
+			}
+		}
+
+		/// <summary>
+		/// True if the curve's ends lie closer to the opposite ends of the other curve than to the
+		/// matching ones. A tie counts as the same direction.
+		/// </summary>
+		private static bool RunsAgainst(Curve curve, Curve other)
+		{
+			double matching = curve.PointAtStart.DistanceTo(other.PointAtStart) + curve.PointAtEnd.DistanceTo(other.PointAtEnd);
+			double crossed = curve.PointAtStart.DistanceTo(other.PointAtEnd) + curve.PointAtEnd.DistanceTo(other.PointAtStart);
+
+			return crossed < matching;
+		}
+
+		private GumballOnCurve CreateOpenCurveGumball(Curve curve)
+		{
+			var start_obj = new GumballOnCurve(curve.DuplicateCurve()) {ShowDirection = true, Active = false, Enabled = true};
+			start_obj.CurveRebuilt += OpenOnEndTweaked;
+
+			return start_obj;
+		}
+
+		private void ReplaceOpenCurveGumball(int curve_index)
+		{
+			// Scripted runs have no gumballs.
+			if (m_dic_curves_ends_tweak_objs == null)
+			{
+				return;
+			}
+
+			// Only this gumball is rebuilt, so those on closed curves stay at their dragged seams.
+			GumballOnCurve tweak_obj = m_dic_curves_ends_tweak_objs[curve_index];
+			tweak_obj.Enabled = false;
+			tweak_obj.Dispose();
+			m_dic_curves_ends_tweak_objs[curve_index] = CreateOpenCurveGumball(_viewModel.Curves[curve_index]);
 		}
 
 		protected override bool ReplayHistory(Rhino.DocObjects.ReplayHistoryData replay)
